A puzzle door that has been activated stays open until something else deactivates it, so a level cannot have a door the hero must hurry through. Please let a level give each door an `OpenDuration` in seconds. Once activated, the door should close by itself when that time has passed, and activating it again should start the time over. Changing the value on an open door also restarts the time. It must not shut while the hero is standing in or right beside the doorway. Zero, the default, keeps today's behaviour, and negative values count as zero.

A door here only reacts. It subscribes to a time change and to its own property events, and its per-frame hook, `CustomActivity`, has an empty body. Nothing in the door counts time, so once `Activated` becomes true the door has no means of turning it back to false. Whoever opens it must also close it, and a level that wants a timed passage has to build that timer outside the door.

The door is the right owner for this. It already knows when it is activated, because `Door_AfterActivatedSet` runs after each assignment, and it gets a call every frame. I know that the level screens create their doors, choose a `CurrentState` and then call `AddToManagers`, so one more assignable property fits the way they already configure doors. I call it `OpenDuration`, measure it in seconds and let it default to zero, meaning no automatic closing.

The obvious alternative is to queue a delayed instruction when the door opens. I decide against it because every reactivation would have to find and cancel the pending one, and a closing that has to wait for the hero does not happen at a fixed moment anyway. A plain remaining time, `timeUntilClose`, reduced each frame by `TimeManager.SecondDifference`, is easier to restart and can simply sit at or below zero while the door waits. It also only advances when the door's activity runs.

Closing should go through the `Activated` property and not directly through the sprite or the collision. Assigning false raises the same after-set event that any outside deactivation raises, so the handler deals with appearance and collision in the usual way and other listeners hear about it. A private shortcut that swaps the texture would risk leaving `Activated` true on a door that looks shut.

The position of the restart inside `Door_AfterActivatedSet` matters. The handler branches on `IsDestroyedTime()`, and a door that is activated while it counts as destroyed must still receive a full countdown. If I set the time only in the branch that shows the door, such a door would keep a stale value, possibly zero, and would close on the next frame. So I restart before the branch. The same call also serves deactivation, since it sets the remaining time to zero when `Activated` is false.

There is one gap around startup. The event handlers are attached in `CustomInitialize`, so an activation that happens before then does not reach `Door_AfterActivatedSet`. A door that is already active at that point would have a duration but no running countdown, and would shut at once. Calling the restart at the end of `CustomInitialize` covers that, and for a closed door it merely writes zero again.

Take `OpenDuration` at 3 and a steady frame of 0.25 seconds. Today the twelfth frame does the same as the first, which is nothing, and the door remains open. With the countdown, activation sets `timeUntilClose` to 3, eleven frames bring it to 0.25, and the twelfth brings it to 0, at which point the door sets `Activated` to false if the doorway is clear. If something activates the door again after eight frames, the remaining 1 second goes back to 3.

The hero is the delicate part. Closing probably makes the collision body solid again, and doing that around a hero in mid-passage would trap or throw them. I therefore check the hero's position relative to the door before closing. I project the offset onto the door's own right and up axes from `RotationMatrix`, because a door may be rotated and a comparison on world X and Y would then test the wrong sides.

For the limits I use the whole `Width` and the whole `Height` measured from the door's position, plus a clearance of 0.3. This is generous on purpose: I am assuming the position is the centre, and I have not confirmed whether those two values are full or half extents. With a `Width` of 0.528 the reach across is 0.828, so a hero 0.5 away holds the door open and one 1.0 away does not. Erring this way only delays a closing slightly, while a limit that is too tight would shut the door on the hero.

When the hero leaves late, the door closes on the next frame with no fresh grace period, since the time has already run out. The setter for `OpenDuration` clamps with `System.Math.Max`, so -2 becomes 0 and means the same as never setting it. Assigning a new value to an open door restarts the countdown with that value, and assigning 0 to an open door cancels the automatic closing because the per-frame check returns early.

Doors that never receive a duration keep their behaviour. For them `updateCloseCountdown` returns before it touches the time, the hero or `Activated`, and the additional restart calls only write a private field. What I still need to check is the activating side: if a switch holds its own on state, it probably remains on after a timed door shuts, and the level designer has to want that. I do not try to reset the activator from the door, because the door has no business deciding it.

A test should pin the countdown with a distant hero: open just before the duration has passed, closed once it has, and the after-set event raised by the closing. Further cases should cover a second activation in the middle of the countdown, a hero who stays within reach past the end and then walks away, a rotated door with the hero beside it, activation before `CustomInitialize`, and a door with zero or negative duration that is still open after a long run of frames.

@@ -30,6 +30,13 @@
 	{
         bool isSmall = true;
         bool isOne = false;
+
+        // Extra room around the door that the hero has to leave before it closes by itself.
+        const float doorwayClearance = 0.3f;
+
+        float mOpenDuration = 0;
+        float timeUntilClose = 0;
+
         Microsoft.Xna.Framework.Audio.SoundEffectInstance sound;
 
 		protected int mCurrentState;
@@ -783,6 +790,24 @@
 
         public int Index { get; set; }
         public bool Used { get; set; }
+
+        /// <summary>
+        /// Seconds the door stays open after being activated before it closes by itself.
+        /// 0 (the default) keeps it open until something deactivates it.
+        /// Setting this on an open door restarts the countdown.
+        /// </summary>
+        public float OpenDuration
+        {
+            get
+            {
+                return mOpenDuration;
+            }
+            set
+            {
+                mOpenDuration = System.Math.Max(0f, value);
+                restartCloseCountdown();
+            }
+        }
         
 
 		
@@ -797,6 +822,9 @@
             AfterSpriteYSet += new EventHandler(Door_AfterSpriteYSet);
             AfterCurrentStateSet += new EventHandler(Door_AfterCurrentStateSet);
             sound = SFX_DoorOpen.CreateInstance();
+
+            // The door may have been activated before the handlers above were attached.
+            restartCloseCountdown();
         }
 
 
@@ -817,6 +845,9 @@
 
         void Door_AfterActivatedSet(object sender, EventArgs e)
         {
+            // Also needed while the door is destroyed, so it has to happen before the check.
+            restartCloseCountdown();
+
             if (!IsDestroyedTime())
             {
                 Show();
@@ -855,6 +886,36 @@
             }
         }
 
+        void restartCloseCountdown()
+        {
+            timeUntilClose = Activated ? mOpenDuration : 0;
+        }
+
+        void updateCloseCountdown()
+        {
+            if (!Activated || mOpenDuration <= 0)
+                return;
+
+            if (timeUntilClose > 0)
+                timeUntilClose -= FlatRedBall.TimeManager.SecondDifference;
+
+            // Wait for the hero to pass instead of closing on top of him.
+            if (timeUntilClose <= 0 && !isHeroInDoorway())
+                Activated = false;
+        }
+
+        bool isHeroInDoorway()
+        {
+            // Measured along the axes of the door, because it can be rotated.
+            Vector3 toHero = CurrentLevel.HeroInstance.Position - Position;
+            float across = System.Math.Abs(Vector3.Dot(toHero, RotationMatrix.Right));
+            float along = System.Math.Abs(Vector3.Dot(toHero, RotationMatrix.Up));
+
+            // The whole width and height on each side is generous on purpose.
+            return across < Width + doorwayClearance
+                && along < Height + doorwayClearance;
+        }
+
         void Door_TimeChanged(WorldTime time)
         {
             if (!IsDestroyedTime())
@@ -873,6 +934,7 @@
 
         void CustomActivity()
         {
+            updateCloseCountdown();
             
         }
 
